When the user picks a different version in the version combo box, the value bound to SelectedItem is written by the selection change and then forced through the binding again by the same mouse release. Code behind the binding can therefore run twice, or receive the outgoing version, for a single pick.

A release on a different item should reach the bound source only as the new selection, without a redundant write. Clicking the item that is already selected must still push it back, and bindings that do not write on selection change must not lose a pending value.

NotifyComboBoxItemMouseUp takes the released item as a parameter and never looks at it. Its only statement fetches the SelectedItem binding expression and calls UpdateSource, so every reported left mouse-up forces a write, whichever item it landed on. The control does this for one reason: clicking the already selected item changes nothing, so the binding stays silent and the source would hear nothing. That reason does not apply when the user picks another item.

With another item, the ordinary WPF selection change already does the work. SelectedItem changes, and a two-way binding with the default update trigger writes the new value at once. The forced UpdateSource then comes on top. VersionComboBoxItem finds its parent combo box and calls this method, probably from its own mouse-up override, and I do not want to depend on whether that happens before or after the base class selects the item. If it happens after, the source gets the new value twice. If it happens before, the source gets the outgoing value and then the new one. Both are wrong when the setter starts work for the chosen version.

Take a box with 2.0 selected and 3.0 also in the list, bound with the default trigger. Releasing on 3.0 under the present lines writes either 3.0 and 3.0, or 2.0 and 3.0. With the new condition, the remembered selection is 2.0 and the released item is 3.0. They are not equal and the binding has nothing unwritten, so the method adds no write and the source sees 3.0 once. Releasing on 2.0 instead gives 2.0 against 2.0, so UpdateSource runs and the push on re-selection stays.

The question to answer is whether the released item was already selected before this mouse-up began. Asking SelectedItem inside the notify method is not enough, because if the base class has already selected the item, a fresh pick and a re-click look the same. So the selection has to be remembered earlier. The preview form of the left mouse-up tunnels through the combo box before the item handles the bubbling form, and it also arrives for items in the drop-down popup, since that content routes through the combo box. Recording SelectedItem there gives the right answer in either call order.

I considered setting a flag in OnSelectionChanged and resetting it when the drop-down opens. That covers too long a span: if the source moves the selection while the list is open, a later click on the newly selected item would look like a change and would not be pushed back. Remembering the value at the start of the same mouse-up keeps the decision to a single gesture.

The comparison uses the item obtained from the container generator, not the index. The value written through this binding is the item, and a list may hold equal entries at two positions, where an index test would say the selection moved although the item is the same in effect. Equals errs towards pushing in that case, which is what happens today. If the container no longer belongs to the list, the generator returns the unset marker, which does not match a remembered version, so no forced write follows.

One group of bindings does rely on the unconditional call. With an Explicit or LostFocus trigger, or with a delay, the selection change does not write immediately, and today's UpdateSource delivers the value when the notification follows the selection. Simply skipping changed selections would lose or postpone that. BindingExpression exposes IsDirty, which is true while the target holds a value not yet written, so I push in that case too. It describes the condition directly and avoids a list of trigger kinds.

The requirement that SelectedItem be bound stays as it is. Without a binding the expression is null, and either IsDirty or UpdateSource on it throws, so an unbound box still fails on the first reported release. The comment above the call stays true with a small change of wording. The header comment does need correcting, because it says the source is updated even when the index did not change and does not say when the update is left out. The remembered item is held until the next left mouse-up, which is a single reference and not worth extra clearing code.

A test should count writes to a bound property. Picking a different item should give exactly one write carrying the new item, and releasing on the selected item should give one write of that item. An Explicit binding should still receive the newly picked value when the notification comes after the selection. The tests need to send the preview event before the release, as real mouse input does, because the decision now depends on it.

@@ -2,12 +2,15 @@
  * A combo box for picking versions that adds notification-related bindable properties and uses its
  * own item containers, so that a click on the already selected item still pushes the selection
  * back through the SelectedItem binding. VersionComboBoxItem reports each left mouse-up to
- * NotifyComboBoxItemMouseUp, which updates the binding source even when the selected index did not
- * change.
+ * NotifyComboBoxItemMouseUp, which updates the binding source when the released item was already
+ * selected before that mouse-up. A mouse-up that picks another item is left to the binding itself,
+ * unless the binding still holds a value that it has not written to the source.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.Remote.SystemManagement.Software.View
@@ -17,6 +20,9 @@
         public static DependencyProperty HasNotificationProperty;
         public static DependencyProperty NotificationGlyphBrushProperty;
         public static DependencyProperty AlwaysShowDropDownArrowProperty;
+
+        // The selection as it was when the latest left mouse-up began, before any item handled it.
+        private object _selectedItemBeforeMouseUp;
 
         static VersionComboBox()
         {
@@ -69,13 +75,38 @@
         internal void NotifyComboBoxItemMouseUp(VersionComboBoxItem item)
         {
             // Requires SelectedItem to be bound; with no binding GetBindingExpression returns null
-            // and this call throws.
-            GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
+            // and this method throws.
+            BindingExpression binding = GetBindingExpression(Selector.SelectedItemProperty);
+
+            // Picking another item changes SelectedItem, and the binding normally writes that
+            // change by itself. Only a click on the already selected item needs a forced write.
+            // IsDirty covers bindings that do not write on change, such as those with an Explicit
+            // or LostFocus trigger or a delay.
+            if (WasSelectedBeforeMouseUp(item) || binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new VersionComboBoxItem();
         }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the combo box before the item under the mouse handles the
+            // mouse-up, so SelectedItem is still the old selection here.
+            _selectedItemBeforeMouseUp = SelectedItem;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        private bool WasSelectedBeforeMouseUp(VersionComboBoxItem item)
+        {
+            // Compares items rather than indexes, because the item is what the binding writes and
+            // equal items can appear at more than one index.
+            object releasedItem = ItemContainerGenerator.ItemFromContainer(item);
+            return object.Equals(releasedItem, _selectedItemBeforeMouseUp);
+        }
     }
 }
